The result set can only be positioned by row number in one case: Absolute accepts -1 as a rewind to the first page and answers false for every other row. A caller that wants row 40 of a result it has just begun to read has to step there itself, although the cursor can advance perfectly well. Absolute should take a one-based row at or ahead of the current one and land on it, returning true. Backward requests, requests after page navigation and requests after Close should still return false without moving the cursor, and -1 should keep its meaning.

Absolute today tests a single value. If row is -1 it calls MoveToFirstPage, which hands the work to RewindToFirst on the cursor, and any other number falls through to return false. The comment above it says as much. So the method exists, takes an arbitrary integer, and honours exactly one of them.

The cause is not a limit in the cursor. Next already moves it forward one record through Advance, so any row ahead is reachable by repeating that step. What is missing is knowledge of where the cursor stands: Next returns the outcome of Advance and keeps nothing, so Absolute has no starting point from which to work out how many steps remain. A row count kept by this class is the piece that turns a refusal into a simple walk.

I therefore keep currentRow, a one-based number that starts at 0, meaning before the first row. Each successful Next raises it by one. Absolute compares the requested row with it and, if the row is not behind, calls Next until the two agree. Going through Next rather than calling Advance directly keeps the counting in one place, so the walk and ordinary reading cannot drift apart.

The obvious alternative is to rewind first and then count from the start, which would also serve rows behind the current one. I decide against it. RewindToFirst is described here as a page operation, and nothing in these lines says whether it leaves the cursor before the first record or on it. Guessing wrong would put every jump off by one while still answering true, which is worse than answering false. The class also calls itself forward-only, and a forward walk fits that description.

The same doubt governs page navigation. SeekWithinChunk, RewindToFirst and NextChunk all move the cursor by something other than one record, and none of them reports an absolute row. I could try to rebuild the number from page sizes, but that would rest on how each cursor counts and on when its page is loaded. Instead those three operations end the count: currentRow becomes UnknownRow, and Absolute then refuses positive rows exactly as it does now.

The count is dropped before the cursor is called, whatever the call returns. A false from one of these operations does not prove that the cursor stayed put, and an exception proves even less. Being too cautious here costs a caller nothing compared with today, because the answer falls back to the present false. Keeping a stale number, on the other hand, would let a later jump report success on the wrong record.

Take a result of five records on which Next has been called twice, followed by Absolute(4). Under the present lines 4 is not -1, so the answer is false and the cursor stays on the second record. Under the new lines currentRow is 2, two more calls to Next succeed, currentRow becomes 4 and the answer is true. The same call repeated at that point makes no step at all and returns true again, since the cursor is already there.

Now take Absolute(9) on the same five records, untouched so far. Today it returns false and nothing moves. With the change, five steps succeed, the sixth returns false, and so does Absolute. The answer is the same but the cursor has been run to its end, which a caller would notice if it carried on reading. That follows from having no total to check against beforehand, and I state it in the comment on the method rather than leave it to be discovered.

A failed step also has to end the count. After Next returns false the cursor no longer stands on a row, so if currentRow stayed at 5, Absolute(5) would return true with no record underneath it. Setting it to UnknownRow closes that case, and it also keeps a later jump from calling Advance again on a cursor that has already said it has nothing further. If a cursor answers false at the end of a page rather than of the whole result, jumps simply stop at that page, which is honest.

The small and odd numbers need care. Row 0 must stay false even on a fresh result, where currentRow is also 0, so the condition asks for a row above zero before it compares anything. Other negative rows remain false for the same reason, and -1 is still tested first and still rewinds. The counter is a long, because a long read through Next may pass the range of int, and a wrapped number could be taken for a valid position or for the marker.

Close needs one line as well. At present Absolute(3) after Close returns false and never reaches the cursor. With a live count left behind, the same call would start advancing a cursor whose resources have just been released. Ending the count before ReleaseAll preserves the current answer, and it does so with the mechanism that is already there, so no separate closed flag is needed.

This result set is built over two kinds of cursor, BsonPageResultSet and ChunkedReader, and the new behaviour relies only on the contract that Next already uses: a true from Advance means one record further. Both probably keep to that, since plain reading depends on it, but how each acts at a page boundary still has to be checked. The cost of a jump grows with the distance, as it does for a caller stepping by hand, so nothing gets slower than the workaround.

Tests should use a cursor stub that records its calls. I want them to pin a forward jump from a fresh result and from the middle, a request for the current row with no call to Advance, and a request behind it that returns false and leaves the count usable for a later forward jump. Beyond that: false for 0 and for -2, false past the end and for any positive row afterwards, false without a call to Advance after each of the three page operations and after Close, and -1 still calling RewindToFirst once.

@@ -2,7 +2,9 @@
  * Forward-only result set that also exposes page control by mapping each page operation onto the
  * record cursor. Next page maps to NextChunk, first page to RewindToFirst, row-in-page to
  * SeekWithinChunk and page size to GetRowCount. Values are converted through the base class
- * without an offset.
+ * without an offset. Rows taken one at a time are counted, so an absolute row at or ahead of the
+ * current one can be reached by advancing. A page operation moves the cursor without telling the
+ * row it lands on, so it ends the count.
  */
 using EvdeFen.Sql;
 namespace MongoDbProvider
@@ -11,6 +13,17 @@
 	{
 		private readonly IRecordCursor cursor;
 		private readonly ColumnInfo[] columns;
+
+		/// <summary>
+		/// Value of currentRow while it cannot be told which row the cursor stands on.
+		/// </summary>
+		private const long UnknownRow = -1;
+
+		/// <summary>
+		/// One-based number of the row the cursor stands on, 0 before the first row, or UnknownRow.
+		/// It is a long because Next may be called more often than an int can count.
+		/// </summary>
+		private long currentRow = 0;
 		
 		public PagingResultSet(ColumnInfo[] columnsInfo, IRecordCursor cursor, ValueConverter2 vend, MongoConnectionSettings md) : base(vend, md)
 		{
@@ -25,6 +38,8 @@
 		/// </summary>
 		public bool SetIndexWithinPage(int row)
 		{
+			// The index is relative to the page, so the absolute row is lost.
+			ForgetRow();
 			bool success = cursor.SeekWithinChunk(row);
 			return success;
 		}
@@ -49,12 +64,15 @@
 
 		public bool MoveToFirstPage()
 		{
+			// Dropped even if the rewind fails: the cursor may have moved all the same.
+			ForgetRow();
 			bool success = cursor.RewindToFirst();
 			return success;
 		}
 
 		public bool NextPage()
 		{
+			ForgetRow();
 			return cursor.NextChunk();
 		}
 
@@ -72,22 +90,65 @@
 		public bool Next() 
 		{			
 			bool retVal = cursor.Advance();			
+			if (!retVal)
+			{
+				// The cursor no longer stands on a row, so there is nothing to count from.
+				ForgetRow();
+			}
+			else if (UnknownRow != currentRow)
+			{
+				currentRow++;
+			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Ends the row count. Absolute refuses positive rows from here on.
+		/// </summary>
+		private void ForgetRow()
+		{
+			currentRow = UnknownRow;
+		}
+
+		/// <summary>
+		/// Steps forward until the cursor stands on the given row. The current row must be known and
+		/// must not lie behind the given one. Returns false if the rows run out first.
+		/// </summary>
+		private bool AdvanceTo(int row)
+		{
+			while (currentRow < row)
+			{
+				if (!Next())
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
-		/// Only -1 is handled, as a rewind to the first page; every other row returns false.
+		/// -1 is a rewind to the first page. A positive row is one-based and is reached by advancing,
+		/// provided that it is not behind the current row and that the current row is known: no page
+		/// operation has been used, Next has not returned false and the result set is not closed.
+		/// Every other request returns false and leaves the cursor where it is. A row beyond the last
+		/// one returns false too, but only after the cursor has run to its end.
 		/// </summary>
 		public bool Absolute(int row) 
 		{
 			if (-1 == row){
 				return MoveToFirstPage();
 			}
+			if (row > 0 && UnknownRow != currentRow && row >= currentRow)
+			{
+				return AdvanceTo(row);
+			}
 			return false;	
 		}		
 			
 		public void Close() 
 		{	
+			// Keeps Absolute from advancing a released cursor.
+			ForgetRow();
 			cursor.ReleaseAll();	
 		}
 
